The background options page gives no feedback on what is typed into it. A duration, gap or span that is not a number, or a span whose end comes before its start, is accepted silently. The Calculate Background button then either fails with an unhandled parse error or runs the calculation on a reversed span. The from/to boxes also stay editable in moving mode, where they are never stored.

Wanted: each box shows a clear mark as soon as it holds an unusable value. Calculate Background refuses a bad span with a message instead of failing. Only the boxes the chosen mode uses can be edited.

The control has three modes and four text boxes. It reads them in two places. ControlsToSettings uses Convert.ToDouble on the length and gap and UInt32.Parse on the from/to span, and it reads only the values the checked mode needs. The Calculate Background click handler uses UInt32.Parse on the two span boxes, writes the result into the analyzer's BackgroundSettings and calls CalculateBackground. Nowhere is the text checked before it is parsed, and nowhere is the span checked for order.

The click handler is the worst case. Suppose the from box holds "abc". UInt32.Parse throws a FormatException inside an event handler, with nothing around it to catch it, so the user gets the framework's unhandled exception dialog rather than a message about the box. The existing comment states this outright: bad input throws before the calculation runs. Now suppose from is "60" and to is "30". Both parse, bs.bgStartSec becomes 60 and bs.bgEndSec becomes 30, and the calculation runs over a span that ends before it starts. What that produces depends on the analyzer, but it cannot be a meaningful background.

The enabled states have a smaller gap. The three CheckedChanged handlers and the switch in SettingsToControls each set BgLengthSec, BgGapSec and the calculate button by hand, duplicated six times. None of them touches textBoxBgFromSec or textBoxBgToSec. In moving mode ControlsToSettings ignores the span entirely, yet the span boxes stay editable, and that suggests the span matters there. The handlers also do not test Checked, so the final state depends on the checked button's own handler running last.

I want one method that derives every enabled state from whichever radio button is checked. I will call it UpdateControlStates. It enables the length in moving and startup mode and the gap only in moving mode. It enables the span in startup and custom mode and the button only in custom mode. For the three modes this reproduces exactly what the handlers set today, adds the span boxes, and no longer depends on the order of the events. The three handlers then just call it.

In SettingsToControls I keep the switch, because setting Checked on an already checked button raises no event. Each case now calls UpdateControlStates after setting Checked, instead of the three hand-written assignments. I deliberately do not call it after the switch. An unknown mode value leaves no button checked, and a call there would disable everything, whereas the comment promises that such a value leaves the states unchanged. Calling it only inside the cases keeps that promise true.

For feedback I use an ErrorProvider. The control already lives in System.Windows.Forms, and the provider shows a mark with a tooltip next to the box without blocking anything. I add it designer-style in InitializeComponent, with ContainerControl set to the control and the usual ISupportInitialize BeginInit/EndInit pair. The four boxes get Validating handlers, so a box is checked when the user leaves it. I do not set e.Cancel. Holding focus in a box would stop the user from simply switching to a mode where that box no longer matters, and the mark alone is enough.

The length and gap check mirrors how ControlsToSettings reads them. Convert.ToDouble on a string parses with the current culture, float styles and thousands separators. I call Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, so any text the check accepts is text that ControlsToSettings will also accept. That needs the System.Globalization import. The same parse accepts the culture's NaN and infinity symbols, and neither is a usable number of seconds, so those are rejected too. A negative value is rejected in both boxes. Zero is rejected for the duration, since a zero-length background makes no sense, but allowed for the gap, where zero plainly means no gap.

The span check uses UInt32.TryParse, which takes the same integer style and culture as the UInt32.Parse calls it guards. Both boxes must parse, and the end must be strictly later than the start. I treat an equal start and end as invalid because such a span covers no data. The two boxes are checked together from one Validating handler that both share, because a change to either one can make the pair valid or invalid. The from box gets only a format error. The to box gets a format error or the order error, so the mark sits on the value that is out of order.

The click handler calls this span check before it touches bs. If the span is bad, the boxes are already marked, and a MessageBox with a short warning explains why nothing happened, and the handler returns. After a successful check the existing UInt32.Parse calls cannot throw any more, so I keep them. The rest of the handler is unchanged: it writes bs, calculates, reads the span back and refreshes the list. The old comment about bad input throwing becomes false, so it is replaced by one that describes the check. With from "abc" the button now marks the from box and shows the warning instead of an unhandled exception. With from "60" and to "30" it marks the to box with "End must be later than start", and bs.bgStartSec and bs.bgEndSec keep their earlier values.

Marks have to be cleaned up in two situations. When the settings are loaded into the boxes, any old marks describe text that is no longer there, so SettingsToControls clears the provider after filling the boxes. When a mode change disables a box, that box is not stored in the new mode, and a lingering mark on it would be misleading. UpdateControlStates therefore clears the mark on every box it disables, and the box is checked again when it is enabled and left. The span boxes are always enabled together, so testing one of them is enough to clear both.

I leave ControlsToSettings as it is. The options page builds this control with the profile's background settings and later calls ControlsToSettings on a settings object, expecting every value of the chosen mode to be written. Silently skipping a bad value there would store stale settings without saying so. Changing its exceptions would alter what that caller gets. With the marks shown as the user leaves each box, the user sees the problem before confirming the dialog, which addresses the weakness without changing that contract.

The ordering inside InitializeComponent matters slightly. The Validating handlers are wired there, but no radio button is checked in the designer code, so UpdateControlStates first runs from SettingsToControls in the constructor. By then the provider and all the boxes exist. The handlers that call UpdateControlStates therefore never see a null provider.

Tests should pin several things. Loading each of the three modes gives the same length, gap and button states as before, and the span boxes are disabled only in moving mode. Leaving the duration box with "0", "-1" or "x" marks it, while a gap of "0" leaves no mark. A span of 60 to 30, or 30 to 30, marks the to box. Calculate Background with such a span leaves the analyzer's bgStartSec and bgEndSec unchanged and does not call CalculateBackground. Switching from startup to moving mode clears a mark left on the span. A valid span still calculates and refreshes the list exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -46,6 +47,10 @@
 		private ColumnHeader columnHeaderBackgroundMsec;
 		private TextBox textBoxBgFromSec;
 		private TextBox textBoxBgToSec;
+		/// <summary>
+		/// Marks a box whose text cannot be used, with the reason as tooltip.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		/// <summary>
 		/// Source of the filter's channel array for the list and of the settings used by the
 		/// calculate button.
@@ -119,6 +124,8 @@
 			this.textBoxBgToSec = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox2
@@ -144,6 +151,7 @@
 			this.BgGapSec.Name = "BgGapSec";
 			this.BgGapSec.Size = new System.Drawing.Size(40, 20);
 			this.BgGapSec.TabIndex = 3;
+			this.BgGapSec.Validating += new System.ComponentModel.CancelEventHandler(this.BgGapSec_Validating);
 			// 
 			// label4
 			// 
@@ -178,6 +186,7 @@
 			this.BgLengthSec.Name = "BgLengthSec";
 			this.BgLengthSec.Size = new System.Drawing.Size(40, 20);
 			this.BgLengthSec.TabIndex = 1;
+			this.BgLengthSec.Validating += new System.ComponentModel.CancelEventHandler(this.BgLengthSec_Validating);
 			// 
 			// label1
 			// 
@@ -282,6 +291,7 @@
 			this.textBoxBgFromSec.Name = "textBoxBgFromSec";
 			this.textBoxBgFromSec.Size = new System.Drawing.Size(40, 20);
 			this.textBoxBgFromSec.TabIndex = 37;
+			this.textBoxBgFromSec.Validating += new System.ComponentModel.CancelEventHandler(this.SpanBox_Validating);
 			// 
 			// textBoxBgToSec
 			// 
@@ -289,6 +299,7 @@
 			this.textBoxBgToSec.Name = "textBoxBgToSec";
 			this.textBoxBgToSec.Size = new System.Drawing.Size(40, 20);
 			this.textBoxBgToSec.TabIndex = 38;
+			this.textBoxBgToSec.Validating += new System.ComponentModel.CancelEventHandler(this.SpanBox_Validating);
 			// 
 			// label6
 			// 
@@ -307,6 +318,10 @@
 			this.label7.TabIndex = 40;
 			this.label7.Text = "to";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// BackgroundOptions
 			// 
@@ -332,6 +347,7 @@
 			this.Name = "BackgroundOptions";
 			this.Size = new System.Drawing.Size(408, 328);
 			this.Tag = "General ";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -368,9 +384,9 @@
 		}
 
 		/// <summary>
-		/// All four boxes are filled whatever the mode. The enabled states are then set explicitly,
-		/// because setting Checked on a button that is already checked raises no CheckedChanged
-		/// event.
+		/// All four boxes are filled whatever the mode and any earlier error marks are dropped. The
+		/// enabled states are then set explicitly, because setting Checked on a button that is
+		/// already checked raises no CheckedChanged event.
 		/// </summary>
 		public void SettingsToControls( BackgroundSettings backgroundSettings )
 		{
@@ -382,29 +398,27 @@
 
 			BgLengthSec.Text = backgroundSettings.bgLengthSec.ToString( );
 			BgGapSec.Text	 = backgroundSettings.bgGapSec.ToString( );
+
+			// The marks belonged to the text that was just replaced.
+			errorProvider.Clear( );
+
 			// A mode value that matches no case leaves the radio buttons and enabled states
 			// unchanged.
 			switch ( backgroundSettings.bgMode )
 			{
 				case BackgroundModes.Moving:
 					MovingBehindRadioButton.Checked	= true;
-					BgLengthSec.Enabled				= true;
-					BgGapSec.Enabled				= true;
-					buttonCalculateBackground.Enabled = false;
+					UpdateControlStates( );
 					break;
 
 				case BackgroundModes.Startup:
 					CalculatedOnesRadioButton.Checked = true;
-					BgLengthSec.Enabled				= true;
-					BgGapSec.Enabled				= false;
-					buttonCalculateBackground.Enabled = false;
+					UpdateControlStates( );
 					break;
 
 				case BackgroundModes.Custom:
 					UserSelectedRadioButton.Checked	= true;
-					BgLengthSec.Enabled				= false;
-					BgGapSec.Enabled				= false;
-					buttonCalculateBackground.Enabled = true;	// we must be able to recalculate from EEG screen
+					UpdateControlStates( );
 					break;
 			}
 
@@ -452,17 +466,117 @@
 		}
 
 		/// <summary>
+		/// Sets which boxes and the calculate button can be used from the radio button that is
+		/// checked. Each box is enabled only in the modes whose values ControlsToSettings stores:
+		/// the length in moving and startup mode, the gap only in moving mode and the span in
+		/// startup and custom mode.
+		/// </summary>
+		private void UpdateControlStates( )
+		{
+			bool moving  = MovingBehindRadioButton.Checked;
+			bool startup = CalculatedOnesRadioButton.Checked;
+			bool custom  = UserSelectedRadioButton.Checked;
+
+			BgLengthSec.Enabled			= moving || startup;
+			BgGapSec.Enabled			= moving;
+			textBoxBgFromSec.Enabled	= startup || custom;
+			textBoxBgToSec.Enabled		= startup || custom;
+			buttonCalculateBackground.Enabled = custom;		// we must be able to recalculate from EEG screen
+
+			// A disabled box is not stored in the current mode, so its mark is dropped; the box is
+			// checked again when it is enabled and left.
+			if (!BgLengthSec.Enabled)
+				errorProvider.SetError( BgLengthSec, String.Empty );
+			if (!BgGapSec.Enabled)
+				errorProvider.SetError( BgGapSec, String.Empty );
+			if (!textBoxBgFromSec.Enabled)
+			{
+				errorProvider.SetError( textBoxBgFromSec, String.Empty );
+				errorProvider.SetError( textBoxBgToSec, String.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Checks a seconds box that ControlsToSettings reads with Convert.ToDouble and marks it
+		/// when the text is not a finite number, is negative, or is zero where zero is not allowed.
+		/// </summary>
+		/// <returns>true if the box holds a usable value</returns>
+		private bool ValidateSecondsBox( TextBox box, bool zeroAllowed, string what )
+		{
+			double	value;
+			string	error = String.Empty;
+
+			// Same styles and culture as Convert.ToDouble, so every text accepted here is also
+			// accepted when the settings are stored.
+			if (!Double.TryParse( box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value )
+				|| Double.IsNaN( value ) || Double.IsInfinity( value ))
+			{
+				error = what + " must be a number of seconds";
+			}
+			else if (value < 0.0)
+			{
+				error = what + " must not be negative";
+			}
+			else if (value == 0.0 && !zeroAllowed)
+			{
+				error = what + " must be greater than zero";
+			}
+
+			errorProvider.SetError( box, error );
+			return error.Length == 0;
+		}
+
+		/// <summary>
+		/// Checks the from/to span boxes, which are read with UInt32.Parse. Both must be whole
+		/// numbers of seconds and the end must be later than the start.
+		/// </summary>
+		/// <returns>true if the span can be used for a background calculation</returns>
+		private bool ValidateSpan( )
+		{
+			uint	fromSec;
+			uint	toSec;
+			bool	fromValid = UInt32.TryParse( textBoxBgFromSec.Text, out fromSec );
+			bool	toValid   = UInt32.TryParse( textBoxBgToSec.Text, out toSec );
+			string	toError   = String.Empty;
+
+			if (!toValid)
+				toError = "End must be a whole number of seconds";
+			else if (fromValid && toSec <= fromSec)
+				toError = "End must be later than start";
+
+			errorProvider.SetError( textBoxBgFromSec, fromValid ? String.Empty : "Start must be a whole number of seconds" );
+			errorProvider.SetError( textBoxBgToSec, toError );
+
+			return fromValid && toError.Length == 0;
+		}
+
+		private void BgLengthSec_Validating(object sender, CancelEventArgs e)
+		{
+			// The mark is only shown; focus is not held, so the user can still switch modes.
+			ValidateSecondsBox( BgLengthSec, false, "Background duration" );
+		}
+
+		private void BgGapSec_Validating(object sender, CancelEventArgs e)
+		{
+			ValidateSecondsBox( BgGapSec, true, "Gap" );
+		}
+
+		private void SpanBox_Validating(object sender, CancelEventArgs e)
+		{
+			// Either box can make the pair invalid, so both are checked together.
+			ValidateSpan( );
+		}
+
+		/// <summary>
 		/// User selects background behind data with length and gap selection
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void MovingBehindRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Runs on every change of Checked, including when this button becomes unchecked, and
-			// does not test Checked.
-			BgLengthSec.Enabled = true;
-			BgGapSec.Enabled = true;
-			buttonCalculateBackground.Enabled = false;
+			// Runs on every change of Checked, also when this button becomes unchecked; the states
+			// are taken from whichever button is checked, so the order of the events does not matter.
+			UpdateControlStates( );
 		}
 
 		/// <summary>
@@ -472,10 +586,7 @@
 		/// <param name="e"></param>
 		private void CalculatedOnesRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			BgLengthSec.Enabled = true;
-			// The gap is disabled because ControlsToSettings ignores it in startup mode.
-			BgGapSec.Enabled = false;
-			buttonCalculateBackground.Enabled = false;
+			UpdateControlStates( );
 		}
 
 		/// <summary>
@@ -485,10 +596,7 @@
 		/// <param name="e"></param>
 		private void UserSelectedRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Both boxes are disabled because custom mode stores neither length nor gap.
-			BgLengthSec.Enabled = false;
-			BgGapSec.Enabled = false;
-			buttonCalculateBackground.Enabled = true;		// we must be able to recalculate from EEG screen
+			UpdateControlStates( );
 		}
 
 		/// <summary>
@@ -500,11 +608,17 @@
 		{
 			BackgroundSettings bs = m_edtAnalyzer.BackgroundSettings;
 
+			// The span is checked before bs is changed; text that is not a whole number of seconds,
+			// or an end that is not later than the start, is marked on the boxes and nothing runs.
+			if (!ValidateSpan( ))
+			{
+				MessageBox.Show( this, "Enter the background span in whole seconds, with the end later than the start.", "Calculate Background", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
 			// do background calculation procedure again, from the span in the boxes
 			m_startSec = UInt32.Parse( textBoxBgFromSec.Text )	;
 			m_endSec   = UInt32.Parse( textBoxBgToSec.Text )	;
-			// Both boxes are parsed before bs is changed, so bad input throws before the
-			// calculation runs.
 			bs.bgStartSec = m_startSec;
 			bs.bgEndSec   = m_endSec;
 			m_edtAnalyzer.CalculateBackground( );
